The wrapping cell factory can only ever hold one factory, so every cell gets its classes, style and content from the same place. To give a few cells a different look, someone has to write a factory that imitates the wrapped one everywhere else.

Let users of the wrapper add further factories, each with a condition on cell type and range that decides which cells it draws. When several match, the latest added wins; cells nobody claims look as they do today. Editing stays with the wrapped factory. Missing arguments and factories that already contain the wrapper are rejected.

The wrapper is a pure pass-through today. GetCellCssClasses, PrepareCellStyle and GetCellContentRenderFragment each hand their arguments straight to InnerFactory, and the class summary says as much: it simply delegates all calls. There is one slot, its setter is private, and nothing looks at cellType or range before passing them on. So the information needed to treat cells differently arrives at the wrapper and is never used there.

That is the gap I want to close. Somebody who wants the cells of one row drawn by another factory has to subclass and override all three rendering methods with the same condition, keeping the second factory attached and findable by hand. The wrapper is the natural place for this, because it already sits between the grid and the real factory and already takes on the parent relation and the containment question.

I considered layering instead of choosing: run the wrapped factory, then every added one, and merge the results. For css classes that would be easy, since the sequences can be joined. For styles it means a later factory may overwrite values the first one set, and for content there is no sensible merge of two render fragments at all. Picking exactly one factory per cell avoids inventing three different merge rules, and it keeps classes, style and content of a cell coming from one source as long as the condition answers consistently.

So each added factory is stored with a predicate over GridCellType and GridCellRange, which are the first two arguments all three rendering methods share. A small private lookup walks the stored pairs from the end to the start and returns the first factory whose predicate says yes, falling back to InnerFactory. Going backwards means the latest addition wins, so a general rule can be added first and refined by a narrower one later. The wrapped factory itself may also be added with a condition, which exempts some cells from an earlier, broader rule.

Take a wrapper around factory A, and a factory B whose condition is true for row 3. Under the present lines PrepareCellStyle for a range in row 3 goes to A, as does the one for row 4, because there is no other target. Under the new lines the lookup for row 3 returns B, so A is not asked for that cell, while row 4 matches nothing and still reaches A. If a factory C is then added with a condition true for rows 3 and 4, both rows go to C, since it is examined before B. With nothing added, the loop body never runs and the result is InnerFactory every time.

Containment has to follow. Contains currently answers true for the wrapper itself and otherwise asks only InnerFactory. If B were drawing cells but Contains(B) still went to A alone, the answer would be false unless A happened to hold B, and whoever relies on that check, probably the code that maps an adapter back to its grid area, would treat B as a stranger. The new version keeps the first two answers, including the tolerance for an absent InnerFactory, and then asks each added factory before settling on false. Contains(B) therefore becomes true once B is added, and so does the question for anything nested inside B.

The added factory also needs its Parent set to the wrapper, as the wrapped one presumably does to reach the grid. I do this at the moment of adding, after the arguments are checked, so a rejected factory is left untouched. A null factory or a null condition is refused right there, because otherwise a missing condition would only show up in the middle of rendering a cell. A factory that already contains the wrapper is refused too: it would make the two hold each other, and both containment and rendering could then recurse without end. Asking the candidate's own Contains about the wrapper covers this, and adding the wrapper to itself is caught by the same question, since Contains answers true for itself.

Editing is deliberately left out. Who may edit a cell and which editor it gets is a different decision from how the cell looks, and an editor has a lifetime in which the choice of factory must not shift. The documentation of the new method says plainly that editing stays with InnerFactory, so nobody expects the editing rules of an added factory to take effect.

Two things are worth knowing for callers. The condition is evaluated on every rendering call, so it should be cheap, and it can change its answer over time; that is also how a rule is switched off, which is why I do not add a way to take a factory out again. Adding a factory does not ask the grid to redraw, so one added after the first render probably only shows at the next refresh; that still has to be checked against the grid.

Tests should pin down that a wrapper with nothing added forwards all three rendering calls to the wrapped factory, that a matching cell goes only to the added factory and a non-matching one only to the wrapped factory, and that with two matching conditions the later one wins. They should also check that Contains is true for the wrapper, the wrapped factory and an added one but false for an unrelated one, and that null arguments and a factory already holding the wrapper are rejected with its Parent unchanged.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Represents a <see cref="GridCellFactory"/> which allows to wrap another one.
-    /// It simply delegates all calls to internal <see cref="GridCellFactory"/>.
+    /// It delegates each call to an internal <see cref="GridCellFactory"/>: the wrapped one or,
+    /// for the appearance of a cell, one added through <see cref="AddFactory"/> that applies to it.
     /// </summary>
     public class GridWrapCellFactory : GridCellFactory
     {
+        private readonly List<(GridCellFactory Factory, Func<GridCellType, GridCellRange, bool> AppliesTo)> _cellRules = new List<(GridCellFactory Factory, Func<GridCellType, GridCellRange, bool> AppliesTo)>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GridWrapCellFactory"/> class.
         /// </summary>
@@ -27,14 +30,53 @@
         public GridCellFactory InnerFactory { get; private set; }
 
         /// <summary>
+        /// Adds a <see cref="GridCellFactory"/> which provides the css classes, style and content of the cells it applies to.
+        /// If several added factories apply to a cell, the latest added one is used.
+        /// Other cells, and the editing of all cells, stay with <see cref="InnerFactory"/>.
+        /// </summary>
+        /// <param name="cellFactory">The <see cref="GridCellFactory"/> to add.</param>
+        /// <param name="appliesTo">Decides whether the factory is used for a cell. It is evaluated on every rendering call.</param>
+        public void AddFactory(GridCellFactory cellFactory, Func<GridCellType, GridCellRange, bool> appliesTo)
+        {
+            if (cellFactory == null)
+                throw new ArgumentNullException(nameof(cellFactory));
+            if (appliesTo == null)
+                throw new ArgumentNullException(nameof(appliesTo));
+            if (cellFactory.Contains(this))
+                throw new ArgumentException("The factory already contains this wrapper.", nameof(cellFactory));
+
+            cellFactory.Parent = this;
+            _cellRules.Add((cellFactory, appliesTo));
+        }
+
+        /// <summary>
+        /// Gets the factory responsible for the appearance of a cell.
+        /// </summary>
+        private GridCellFactory GetRenderingFactory(GridCellType cellType, GridCellRange range)
+        {
+            // The latest added factory takes precedence.
+            for (var i = _cellRules.Count - 1; i >= 0; i--)
+            {
+                if (_cellRules[i].AppliesTo(cellType, range))
+                    return _cellRules[i].Factory;
+            }
+            return InnerFactory;
+        }
+
+        /// <summary>
         /// Checks whether a <see cref="GridCellFactory"/> is contained inside.
         /// It will delegate the call to internal <see cref="GridCellFactory"/>.
         /// </summary>
         protected internal override bool Contains(GridControlAdapter cellFactory)
         {
-            if (this != cellFactory)
-                return InnerFactory?.Contains(cellFactory) ?? false;
-            return true;
+            if (this == cellFactory || (InnerFactory?.Contains(cellFactory) ?? false))
+                return true;
+            foreach (var rule in _cellRules)
+            {
+                if (rule.Factory.Contains(cellFactory))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -43,7 +85,7 @@
         /// </summary>
         public override IEnumerable<string> GetCellCssClasses(GridCellType cellType, GridCellRange range, C1Thickness internalBorders)
         {
-            return InnerFactory.GetCellCssClasses(cellType, range, internalBorders);
+            return GetRenderingFactory(cellType, range).GetCellCssClasses(cellType, range, internalBorders);
         }
 
         /// <summary>
@@ -52,7 +94,7 @@
         /// </summary>
         public override void PrepareCellStyle(GridCellType cellType, GridCellRange range, C1Style style, C1Thickness internalBorders)
         {
-            InnerFactory.PrepareCellStyle(cellType, range, style, internalBorders);
+            GetRenderingFactory(cellType, range).PrepareCellStyle(cellType, range, style, internalBorders);
         }
 
         /// <summary>
@@ -61,7 +103,7 @@
         /// </summary>
         public override RenderFragment GetCellContentRenderFragment(GridCellType cellType, GridCellRange range)
         {
-            return InnerFactory.GetCellContentRenderFragment(cellType, range);
+            return GetRenderingFactory(cellType, range).GetCellContentRenderFragment(cellType, range);
         }
 
         /// <summary>
